The device list rows are built in two places, when the list is first filled and again on every search, with the same four-column construction and number tag copied in both. The two have to stay identical, and they can easily drift apart. Rows should be built one way from a single place.

Right now setDeviceList and textBox_select_TextChanged each turn a string array into a ListViewItem in the same way. They build it from nbuf[0] through nbuf[3], set the first sub-item's Tag to nbuf[0], set its Text to nbuf[0] again, and add it to lv_device. The only real difference between the two loops is that the search handler skips rows whose number does not contain the query. If someone later adds a column or changes what goes into the Tag, they have to remember both copies. If only one is updated, the list looks different right after a search than it did when it first opened.

I want to pull the row construction into one private static helper that takes a row and returns the finished ListViewItem. Both loops then just add what it returns. I considered a bigger step instead: a single fill routine that takes a query, with setDeviceList passing an empty string. That would merge the Clear/BeginUpdate/EndUpdate framing as well. But the two loops iterate different sources. setDeviceList walks the list it was just given, and the handler walks deviceLists. The filter condition also belongs only to the search. Sharing just the row builder removes the part that actually duplicates formatting rules and leaves each method's control flow easy to read.

Behaviour should not change at all. Take a row {"8050", "Sales", "SIP/8050", "trunk1"}. Today it becomes an item whose four cells read 8050, Sales, SIP/8050 and trunk1, with the first cell tagged "8050". Through the helper it becomes exactly the same item, whether it is added by setDeviceList or by a search for "80". A row with fewer than four strings still throws on the index access, as it does now, because the helper reads the same four indexes. I keep the redundant Text assignment so the helper is a faithful copy, not a subtle rewrite.

Nothing outside the form calls these paths directly, and callers keep using setDeviceList as before. A test should open the form, pass in a couple of rows, and check the cell texts and first-cell Tag. It should then type a query into the search box and confirm the surviving rows carry identical texts and Tag.

@@ -173,18 +173,27 @@
             this.lv_device.BeginUpdate();
             foreach (string[] nbuf in dl)
             {
-                ListViewItem li = new ListViewItem(new String[]
-				{
-					nbuf[0],
-					nbuf[1],
-					nbuf[2],
-					nbuf[3]
-				});
-                li.SubItems[0].Tag = nbuf[0];
-                li.SubItems[0].Text = nbuf[0];
-                this.lv_device.Items.Add(li);
+                this.lv_device.Items.Add(makeDeviceItem(nbuf));
             }
             this.lv_device.EndUpdate();
+        }
+
+        /// <summary>
+        /// Builds one view row from the first four strings of a device row, tagging the first
+        /// cell with the number at index 0.
+        /// </summary>
+        private static ListViewItem makeDeviceItem(string[] nbuf)
+        {
+            ListViewItem li = new ListViewItem(new String[]
+            {
+                nbuf[0],
+                nbuf[1],
+                nbuf[2],
+                nbuf[3]
+            });
+            li.SubItems[0].Tag = nbuf[0];
+            li.SubItems[0].Text = nbuf[0];
+            return li;
         }
 
         /// <summary>
@@ -285,16 +294,7 @@
             {
                 if (nbuf[0].Contains(query) || query.Length == 0)
                 {
-                    ListViewItem li = new ListViewItem(new String[]
-				    {
-					    nbuf[0],
-					    nbuf[1],
-					    nbuf[2],
-					    nbuf[3]
-				    });
-                    li.SubItems[0].Tag = nbuf[0];
-                    li.SubItems[0].Text = nbuf[0];
-                    this.lv_device.Items.Add(li);
+                    this.lv_device.Items.Add(makeDeviceItem(nbuf));
                 }
             }
             this.lv_device.EndUpdate();
